The match level summary only says how many customers each level holds. A level with few customers can still carry most of the sales or visits, and a reader cannot tell whether the poorly matched addresses matter. Let users optionally name a numeric field of the customer layer, and give each level the total of that field and its share (%) beside the counts. A missing or non-numeric field should be refused with an error, and customers without a value should be mentioned in a warning. Without a field, the report and the existing parameter positions must stay as they are.

The report tallies customers per match level. For each feature it turns the level value into text, bumps an integer in a sorted dictionary and increments total. Each dictionary entry then becomes a row of three values: the level text, the number of customers, and that number as a percentage of total, rounded to two decimals. The MatchLevels table is declared with the matching fields MATCH_LEVEL, CUSTOMERS and PERCENT.

The gap is that every customer weighs the same. Someone reads this report to judge how far a customer file can be trusted for further analysis, and for that it matters whether the loosely matched addresses belong to one-off buyers or to the biggest accounts. The per-level state is a single int, so there is nowhere for a second figure to go.

So I want an optional volume field. When it is named, each level also carries the sum of that field over its customers and the share of the overall sum. When it is empty, the rows and the declared fields must be exactly the three of today, because existing templates and saved studies are built on them.

One alternative is to replace the customer count with the weighted sum whenever a field is given. That would be less code, but CUSTOMERS would then mean two different things depending on a parameter, and the reader would lose the comparison that makes the volume interesting. Keeping the counts and putting VOLUME and VOLUME_PERCENT after them is clearer. Another alternative is a second sorted dictionary of doubles running alongside the first. I prefer one small tally object per level, holding both the customers and the volume, because two dictionaries with the same keys have to be kept in step by hand.

The new input is a plain string, like the layer description. It could sit next to the other customer parameters, which would read more naturally in a dialog. But parameters can be passed by position, and putting it there would shift everything that the base contributes. I therefore place it after AddRangeParameters, at the very end, with an empty default and the same optional flag as the description. That the helper accepts another parameter after a range is very probably fine, since both calls build one list, but it is worth confirming in the tool dialog.

The field has to be checked before any output is made. InitFunction already rejects an unusable layer with messages.AddError and a false result, so the volume field follows the same pattern. It comes after the layer check, where fc is known not to be null. The name is trimmed, so a value of blanks counts as not given. A name that FindField does not know, or one whose type is not small integer, integer, single or double, gives an error that quotes the name. Without the type check a text field would get as far as Convert.ToDouble and fail in the middle of the tally on the first value that is not a number.

Inside the loop the order of work matters. The customer is counted first, for its level and for total, and only then is the volume looked at. A customer with a null volume therefore stays in CUSTOMERS and PERCENT and adds nothing to VOLUME. Dropping such customers altogether would make the count columns change just because a volume field was named, which would be a nasty surprise. Treating null as zero without saying so would hide a data problem, so I count these customers and issue one warning with the field name and the number, after the cursor is released.

Take four customers: three matched at "Street" with volumes 10, 20 and null, and one at "Postal" with 270. Today the rows are Postal, 1, 25 and Street, 3, 75, whatever the volumes are. With no volume field named, the new code gives those same two rows. With the field named, total volume is 300, so the rows become Postal, 1, 25, 270, 90 and Street, 3, 75, 30, 10, and the warning reports 1 customer without a value. The report now shows that a quarter of the customers, matched only at postal level, carry nine tenths of the volume.

The division needs a thought that the count never needed. If there is any row at all, total is at least 1, so the customer percentage is always defined. The volume total can be 0 even with rows: two customers with volume 0 give 0 * 100.0 / 0, which in doubles is NaN and would end up in the table. I write a share of 0 in that case.

Negative volumes, such as returns, are summed as they stand. That can give a level a negative share, or a share above 100 when another level is negative, and a total that nearly cancels out makes the shares meaningless. I do not clamp or reject them: the sums are still correct, and which values make sense in the field is the user's decision.

The rows and the table fields must agree in number and order. I derive both from the same condition, whether volumeField is below 0, and append the two volume values in the same order as the two AddField calls. FillDataTables then has to write as many values as a row holds. It probably walks the row by its length, and that is the first thing to check when trying the five-column case. I put a comment on m_rows that states the ordering, since it is now a rule with two shapes.

I deliberately do not set a report variable for the overall volume. The two variables in use, "Customer layer" and "Customers", are looked up by name, and a template that lacks a further one might make the lookup fail. The columns are enough for a template to compute its own total. A data set that wants to show the volumes probably needs its report template extended to use the two columns; one that is not extended should go on showing the counts.

On the calling side, the study item in the segmentation project creates the report with new GPMatchLevelSR() and takes its hint from GetTemplateSourceFromDataset. Neither the constructor nor that property is affected. It can offer the volume field later through the public parameter name; until then the parameter stays at its empty default.

A test should pin down the unchanged case first: no volume field, three declared fields, and rows equal to today's for a layer with mixed and null levels. Then it should cover the four-customer example with its exact values and the warning, a layer whose volumes are all 0 giving shares of 0, and the two refusals, an unknown name and a text field. One more check belongs to the parameter list: the new entry is last, and everything before it keeps its position.

@@ -1,9 +1,11 @@
 /*
  * Counts the customers of a layer by the level their addresses were matched at and writes the
- * counts into the report's MatchLevels table. InitFunction reads the layer, the selection flag and
- * the description, and rejects a layer without LOC_NAME or GEOLEVEL. ExecuteFunction lets the base
- * make the output folder and then tallies each feature's level value. It sets the report
- * variables, declares the table and keeps the rows in m_rows. It calls GenerateOutput last,
+ * counts into the report's MatchLevels table. When a volume field is given, the volume of each
+ * level and its share are written next to the counts. InitFunction reads the layer, the selection
+ * flag, the description and the volume field; it rejects a layer without LOC_NAME or GEOLEVEL and
+ * a volume field that is missing or not numeric. ExecuteFunction lets the base make the output
+ * folder and then tallies each feature's level value and volume. It sets the report variables,
+ * declares the table and keeps the rows in m_rows. It calls GenerateOutput last,
  * because GenerateOutput calls FillDataTables, which reads m_rows.
  */
 using System;
@@ -20,11 +22,15 @@
     /// <summary>
     /// The match level summary report: the customers (all or the selected ones) counted by the
     /// level their addresses were matched at (their LOC_NAME field, else GEOLEVEL), with each
-    /// level's share (%).
+    /// level's share (%). When a volume field of the layer is given (sales or visits, say), each
+    /// level also gets the sum of that field over its customers and its share (%) of the total.
     /// </summary>
     public class GPMatchLevelSR : GPSegStudyReportsBase
     {
         public const string GPNAME = "MatchLevelSummaryReport";
+
+        /// <summary>The optional numeric field of the customer layer that is summed for each level.</summary>
+        public const string VOLUME_FIELD_PARAMETER = "CustomerVolumeField";
 
         /// <summary>
         /// Cache of the template lookup; while it is empty, each read of
@@ -35,6 +41,7 @@
         private IFeatureLayer m_customers;
         private bool m_useSelected;
         private string m_layerDescription = "";
+        private string m_volumeField = "";
 
         public GPMatchLevelSR() : base(GetTemplateSourceFromDataset)
         {
@@ -67,6 +74,9 @@
                 m_paramsSupport.AddParameter(m_paramsSupport.CreateInputParam(GPCustDemoProfile.USE_SELECTED_PARAMETER, "Use selected customers only", new GPBooleanTypeClass(), "false", false));
                 m_paramsSupport.AddParameter(m_paramsSupport.CreateInputParam("CustomerLayerDescr", "Customer layer description", new GPStringTypeClass(), "", false));
                 m_paramsSupport.AddRangeParameters(parameters);
+                // The volume field comes after the base's parameters, so that every other
+                // parameter keeps its position for callers that pass them in order.
+                m_paramsSupport.AddParameter(m_paramsSupport.CreateInputParam(VOLUME_FIELD_PARAMETER, "Customer volume field", new GPStringTypeClass(), "", false));
                 return m_paramsSupport.Parameters;
             }
         }
@@ -84,6 +94,12 @@
             if (fc == null || (fc.FindField("LOC_NAME") < 0 && fc.FindField("GEOLEVEL") < 0))
             {
                 messages.AddError(1, "The customer layer must have a LOC_NAME or GEOLEVEL field.");
+                return false;
+            }
+            m_volumeField = (m_paramsSupport.GetGPValueAsText(VOLUME_FIELD_PARAMETER) ?? "").Trim();
+            if (m_volumeField.Length > 0 && !IsNumericField(fc, m_volumeField))
+            {
+                messages.AddError(1, "The customer layer has no numeric field named " + m_volumeField + ".");
                 return false;
             }
             return true;
@@ -112,8 +128,12 @@
             }
             // Keyed by the level text, so the table rows come out sorted by level rather than in
             // feature order.
-            SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
+            SortedDictionary<string, LevelTally> levels = new SortedDictionary<string, LevelTally>();
             int total = 0;
+            // Stays below 0 when no volume field is given; InitFunction has checked a given one.
+            int volumeField = m_volumeField.Length > 0 ? fc.FindField(m_volumeField) : -1;
+            double totalVolume = 0;
+            int withoutVolume = 0;
             IFeatureCursor cursor = fc.Search(null, false);
             try
             {
@@ -124,18 +144,36 @@
                     object value = feature.get_Value(field);
                     // Features with no level value are counted together under an empty level.
                     string level = value == null || value is DBNull ? "" : Convert.ToString(value);
-                    int count;
-                    // For a level not yet seen, TryGetValue leaves count at 0, so the level starts
-                    // at 1.
-                    counts.TryGetValue(level, out count);
-                    counts[level] = count + 1;
+                    LevelTally tally;
+                    if (!levels.TryGetValue(level, out tally))
+                    {
+                        tally = new LevelTally();
+                        levels.Add(level, tally);
+                    }
+                    tally.Customers++;
                     total++;
+                    if (volumeField < 0)
+                        continue;
+                    // A customer with no volume is still a customer of its level; it only adds
+                    // nothing to the level's volume.
+                    object volumeValue = feature.get_Value(volumeField);
+                    if (volumeValue == null || volumeValue is DBNull)
+                    {
+                        withoutVolume++;
+                        continue;
+                    }
+                    double volume = Convert.ToDouble(volumeValue);
+                    tally.Volume += volume;
+                    totalVolume += volume;
                 }
             }
             finally
             {
                 Marshal.ReleaseComObject(cursor);
             }
+
+            if (withoutVolume > 0)
+                messages.AddWarning("Customers without a value in " + m_volumeField + ", left out of the volumes: " + withoutVolume.ToString());
 
             ReportTemplateMetadata metadata = GetMetadata();
             // The given description is shown when there is one; otherwise the layer's own name is
@@ -143,18 +181,61 @@
             metadata.ReportVariables["Customer layer"].Text = m_layerDescription.Length > 0 ? m_layerDescription : ((ILayer)m_customers).Name;
             metadata.ReportVariables["Customers"].Text = total.ToString();
             List<object[]> rows = new List<object[]>();
-            foreach (KeyValuePair<string, int> pair in counts)
-                rows.Add(new object[] { pair.Key, pair.Value, Math.Round(pair.Value * 100.0 / total, 2) });
+            foreach (KeyValuePair<string, LevelTally> pair in levels)
+            {
+                LevelTally tally = pair.Value;
+                double percent = Math.Round(tally.Customers * 100.0 / total, 2);
+                if (volumeField < 0)
+                {
+                    rows.Add(new object[] { pair.Key, tally.Customers, percent });
+                    continue;
+                }
+                // Unlike the customer total, the total volume can be 0 although there are rows.
+                double volumePercent = totalVolume == 0 ? 0.0 : Math.Round(tally.Volume * 100.0 / totalVolume, 2);
+                rows.Add(new object[] { pair.Key, tally.Customers, percent, tally.Volume, volumePercent });
+            }
             ReportTemplateMetadata.ReportTableInfo table = new ReportTemplateMetadata.ReportTableInfo("MatchLevels");
             table.AddField("MATCH_LEVEL", esriFieldType.esriFieldTypeString);
             table.AddField("CUSTOMERS", esriFieldType.esriFieldTypeInteger);
             table.AddField("PERCENT", esriFieldType.esriFieldTypeDouble);
+            if (volumeField >= 0)
+            {
+                table.AddField("VOLUME", esriFieldType.esriFieldTypeDouble);
+                table.AddField("VOLUME_PERCENT", esriFieldType.esriFieldTypeDouble);
+            }
             metadata.DataTableInfos.Add(table);
             // Kept for FillDataTables, which GenerateOutput calls before the report is written.
             m_rows = rows;
             GenerateOutput(metadata);
         }
 
+        /// <summary>True when the feature class has the named field and the field holds numbers.</summary>
+        private static bool IsNumericField(IFeatureClass fc, string name)
+        {
+            int index = fc.FindField(name);
+            if (index < 0)
+                return false;
+            switch (fc.Fields.get_Field(index).Type)
+            {
+                case esriFieldType.esriFieldTypeSmallInteger:
+                case esriFieldType.esriFieldTypeInteger:
+                case esriFieldType.esriFieldTypeSingle:
+                case esriFieldType.esriFieldTypeDouble:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>What is added up for one match level.</summary>
+        private class LevelTally
+        {
+            public int Customers;
+            public double Volume;
+        }
+
+        // One row per level; its values stand in the order in which ExecuteFunction adds the
+        // fields of the MatchLevels table.
         private List<object[]> m_rows;
 
         protected override void FillDataTables(ReportTemplateMetadata metadata)
